The range checks on `LogicalExtensions` (`IsBetweenInclusive`, `IsBetweenExclusive`, `IsOutsideInclusive`, `IsOutsideExclusive`) always compare values in one fixed way. Callers cannot supply their own ordering. That rules out case-insensitive string ranges, culture-aware ordering, and types with no natural ordering. Each check should also accept a caller-supplied comparer and apply it with exactly the bounds its documentation promises. Passing no comparer should still mean the type's default ordering. The existing signatures and their behaviour must stay exactly as they are.

Each of the four range checks takes an unconstrained generic `T` plus `min` and `max`, and hands all three straight to `Functions.Logical`. How the values are ordered is decided entirely there, and the caller has no say. That comparison is probably `Comparer<T>.Default` or something close to it. Either way there is no way through this class to say "order these strings ignoring case" or "order these records by their date field". A caller with such a need has to give up the extension methods and write the comparison out by hand. That defeats the point of having them.

What is missing is an ordering parameter. The standard vehicle in .NET is `IComparer<T>`, which sorting and binary-search APIs such as `Array.Sort` and `List<T>.BinarySearch` already accept. I plan a four-argument overload next to each existing method, taking an `IComparer<T> comparer` after `max`. Each overload resolves the comparer once into a local and evaluates the bound conditions directly. Passing null falls back to `Comparer<T>.Default`, which follows the convention of `Array.Sort` and `List<T>.Sort`.

I considered threading the comparer into `Functions.Logical` instead. That would mean changing a class whose signatures other code probably relies on. I also cannot confirm how it treats its bounds. The doc comments in this class state the contracts precisely, so the overloads implement those contracts here:
- inclusive between: `>= min && <= max`
- exclusive between: `> min && < max`
- inclusive outside: `< min || > max`
- exclusive outside: `<= min || >= max`

I copy these exactly as documented and do not reinterpret them. The outside variants may read oddly, with "inclusive" meaning the bounds are not outside. They are nevertheless what each method promises.

The existing three-argument methods stay byte-for-byte the same. A call like `x.IsBetweenInclusive(1, 5)` keeps binding to the old overload, because the new ones require a fourth argument. There is no ambiguity: the extra parameter is not optional, so overload resolution only picks the new methods when a comparer is actually written at the call site. `T` is still inferred from `item`, `min` and `max`, and a literal `null` for the comparer converts to `IComparer<T>` without trouble.

The only supporting change is a `using System.Collections.Generic;` at the top for `IComparer<T>` and `Comparer<T>`. Each new method gets a doc comment in the same style as its sibling, including the same `<returns>` text, with an extra `<param>` for the comparer noting the null fallback.

An example shows the difference. Take `"b".IsBetweenInclusive("A", "C", StringComparer.OrdinalIgnoreCase)`:
- Comparing "b" with "A" gives a positive result.
- Comparing "b" with "C" gives a negative result.
- Both conditions hold, so the answer is true.

With `StringComparer.Ordinal` instead, "b" sorts after "C", so the same call returns false. The caller now controls that outcome explicitly.

For the exclusive outside check, `5.IsOutsideExclusive(5, 10, null)` uses the default comparer. `Compare(5, 5)` is zero, which satisfies `<= 0`, so the result is true. That matches the documented `item is <= min`. `7.IsOutsideExclusive(5, 10, null)` gives false.

Edge cases:
- Reversed bounds (min greater than max) are not normalised. The between checks then simply return false, and the outside checks usually true. This mirrors the plain documented formulas and avoids silently changing meaning.
- A null `item` is passed to the comparer as is. `Comparer<T>.Default` orders null before everything for reference types, so no exception comes from this class.

Tests should pin down:
- each of the four overloads at both bounds, with a custom comparer where it flips the result against ordinal ordering;
- the null-comparer fallback;
- that the three-argument calls still compile and return what they did before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 
 namespace Belrador.Common.Extensions.Logical
 {
@@ -16,6 +17,20 @@
         }
 
         /// <summary>
+        /// Determine if an Item is between two others values, inclusive, using the given comparer
+        /// </summary>
+        /// <param name="item">item in question</param>
+        /// <param name="min">minimum value to compare with</param>
+        /// <param name="max">maximum value to compare with</param>
+        /// <param name="comparer">comparer used to order the values; null uses the default comparer</param>
+        /// <returns>true when item is >= min && item is <=max; otherwise false</returns>
+        public static bool IsBetweenInclusive<T>(this T item, T min, T max, IComparer<T> comparer)
+        {
+            var c = comparer ?? Comparer<T>.Default;
+            return c.Compare(item, min) >= 0 && c.Compare(item, max) <= 0;
+        }
+
+        /// <summary>
         /// Determine if an Item is between two others values, exclusive
         /// </summary>
         /// <param name="item">item in question</param>
@@ -25,6 +40,20 @@
         public static bool IsBetweenExclusive<T>(this T item, T min, T max)
         {
             return Functions.Logical.IsBetweenExclusive(item, min, max);
+        }
+
+        /// <summary>
+        /// Determine if an Item is between two others values, exclusive, using the given comparer
+        /// </summary>
+        /// <param name="item">item in question</param>
+        /// <param name="min">minimum value to compare with</param>
+        /// <param name="max">maximum value to compare with</param>
+        /// <param name="comparer">comparer used to order the values; null uses the default comparer</param>
+        /// <returns>true when item is > min && item is < max; otherwise false</returns>
+        public static bool IsBetweenExclusive<T>(this T item, T min, T max, IComparer<T> comparer)
+        {
+            var c = comparer ?? Comparer<T>.Default;
+            return c.Compare(item, min) > 0 && c.Compare(item, max) < 0;
         }
 
         /// <summary>
@@ -40,6 +69,20 @@
         }
 
         /// <summary>
+        /// Determine if an Item is outside of two others values, inclusive, using the given comparer
+        /// </summary>
+        /// <param name="item">item in question</param>
+        /// <param name="min">minimum value to compare with</param>
+        /// <param name="max">maximum value to compare with</param>
+        /// <param name="comparer">comparer used to order the values; null uses the default comparer</param>
+        /// <returns>true when item is < min || item is > max; otherwise false</returns>
+        public static bool IsOutsideInclusive<T>(this T item, T min, T max, IComparer<T> comparer)
+        {
+            var c = comparer ?? Comparer<T>.Default;
+            return c.Compare(item, min) < 0 || c.Compare(item, max) > 0;
+        }
+
+        /// <summary>
         /// Determine if an Item is outside of two others values, exclusive
         /// </summary>
         /// <param name="item">item in question</param>
@@ -52,6 +95,20 @@
         }
 
         /// <summary>
+        /// Determine if an Item is outside of two others values, exclusive, using the given comparer
+        /// </summary>
+        /// <param name="item">item in question</param>
+        /// <param name="min">minimum value to compare with</param>
+        /// <param name="max">maximum value to compare with</param>
+        /// <param name="comparer">comparer used to order the values; null uses the default comparer</param>
+        /// <returns>true when item is <= min || item is >= max; otherwise false</returns>
+        public static bool IsOutsideExclusive<T>(this T item, T min, T max, IComparer<T> comparer)
+        {
+            var c = comparer ?? Comparer<T>.Default;
+            return c.Compare(item, min) <= 0 || c.Compare(item, max) >= 0;
+        }
+
+        /// <summary>
         /// Return the opposite boolean value
         /// </summary>
         /// <param name="item"></param>
